A complete set of core migration candidates cannot be turned into one page of the contract result today. The only conversion that yields a total count needs a core result that has already been cut into a page. A caller holding all candidates must therefore count, cut and wrap them by hand. Let callers ask for a page by zero-based start position and maximum size, and get back just those candidates plus the size of the complete set. A start past the end gives an empty page. A negative start or size is rejected as out of range. Existing conversions keep their results.

The conversions here know two shapes for more than one candidate. The list overloads run the single-item conversion on every element into a new List, as the header says, and such a list has no place for a separate total. The overload for MultipleResult does carry a total, but it starts from a core MultipleResult: it copies TotalCount and converts everything in Entries. So it presumes that somebody has already decided where the page begins and ends.

What is missing is the step between the two. A service method that holds every candidate and wants to return a page has to count the set, pick out the slice, convert it and fill in a MultipleResult itself. The easy mistake is to report the size of the slice as TotalCount, and a client would then believe there is nothing more to fetch. This class already builds the contract MultipleResult from converted entries, so the rule for what TotalCount means on a page belongs here as well.

I add another ToWcfModel that takes the candidates, a start and a limit. Keeping the name fits the class, and the two extra integers keep it apart from the one-argument overloads, so a call that passes only a model or a list still binds as it does now. I accept IEnumerable rather than IList, because nothing in the work needs indexing and a query result is as good a source as a list. I do this in the contract direction only, since a page is something the service hands out.

The obvious short form is Count followed by Skip and Take. On a list that is fine, but on a lazy sequence it runs the source twice, which may be expensive and can even give a total that does not match the entries. I prefer a single foreach that counts every candidate and converts only those on the page. The loop has to go on to the end after the page is full, because the total depends on it. Converting everything first and cutting afterwards would also work, but it builds contract objects that are thrown away at once.

Take seven candidates, A to G, with start 2 and limit 3. Under the present code the list conversion gives seven contract objects and no total, and reaching a page means cutting and wrapping by hand. With the new overload, A and B are counted and skipped, C, D and E are converted, and F and G are only counted. The result has three entries and a TotalCount of 7. With start 6 and the same limit, the page holds G alone and TotalCount is still 7.

The page test compares the running count with start, and the number of collected entries with limit. I avoid computing start plus limit, because a caller who passes int.MaxValue to mean everything from here on would overflow the sum. For the same reason I do not size the list from limit. A limit of 0 yields an empty array with the full total, which is a cheap way to ask for the count. A start of 10 on the seven candidates also yields an empty array and 7, which is the natural answer when the set has shrunk between two requests.

Negative values are different: they have no sensible meaning, and Skip and Take would silently treat them as zero. I throw ArgumentOutOfRangeException with the name of the offending argument, through one small private helper used for both. These checks come before the null check, so a bad request fails whether or not there is any data. A null sequence then gives null, in line with the existing MultipleResult overload. A null element goes through the single-item conversion, stays null and still takes up a position and counts towards the total.

The existing MultipleResult overload keeps its body. I only put a comment above it saying that its input is already a page, since two ways to get the same return type invite confusion. The header gains a sentence on paging as well. One assumption remains to be checked: I assign an int to TotalCount on the contract type, which is probably an int or something wider.

A test should pin down the middle page, the short last page, the start past the end and the zero limit, each with the full total. It should also use a source that counts its enumerations and expect exactly one, pass int.MaxValue as the limit with a start above zero, and check that a negative start and a negative limit each name the right argument. A null sequence with valid numbers should return null.

@@ -3,7 +3,9 @@
  * the same name, in both directions. Each single-item overload returns null for null input.
  * Otherwise it builds a new target object and assigns its seven properties one by one. The list
  * overloads run that single-item overload on every element into a new List. The MultipleResult
- * overload does the same for Entries and passes TotalCount through.
+ * overload does the same for Entries and passes TotalCount through. The paging overload takes the
+ * complete set of core candidates instead, converts only those on the requested page and reports
+ * the size of the complete set as TotalCount.
  */
 using System.Linq;
 
@@ -63,6 +65,39 @@
                 .ToList();
         }
 
+        // Cuts one page out of the complete set of candidates. start is the zero-based position of
+        // the first candidate on the page, limit the largest number of candidates it may hold.
+        // A start past the end gives an empty page that still carries the full TotalCount.
+        public static MultipleResult<ProductMigrateCandidate> ToWcfModel(this System.Collections.Generic.IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.ProductMigrateCandidate> coreModels, int start, int limit)
+        {
+            CheckNotNegative(start, "start");
+            CheckNotNegative(limit, "limit");
+            if (coreModels == null) return null;
+
+            var entries = new System.Collections.Generic.List<ProductMigrateCandidate>();
+            var totalCount = 0;
+
+            // A single pass both counts and converts, so a lazy sequence is evaluated only once.
+            // It runs on after the page is full because TotalCount covers the complete set.
+            foreach (var coreModel in coreModels)
+            {
+                // start + limit is never computed, as it could overflow for a very large limit.
+                if (totalCount >= start && entries.Count < limit)
+                {
+                    entries.Add(ToWcfModel(coreModel));
+                }
+                totalCount++;
+            }
+
+            return new MultipleResult<ProductMigrateCandidate>
+            {
+                TotalCount = totalCount,
+                Entries = entries.ToArray()
+            };
+        }
+
+        // The core result is already a single page here: all its entries are converted and its
+        // TotalCount is kept.
         public static MultipleResult<ProductMigrateCandidate> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.ProductMigrateCandidate> coreModel)
         {
             return coreModel == null
@@ -73,5 +108,13 @@
                     Entries = coreModel.Entries.Select(m => ToWcfModel(m)).ToArray()
                 };
         }
+
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
     }
 }
